A directory sync cannot be trusted when something goes wrong. If the LDAP server is unreachable, or the result breaks off midway, the sync returns as if all went well, with no failure and no message. Entries without an email vanish uncounted.

The sync should report a failed or incomplete read as one failure with its reason, still import what arrived, and count entries without email as skipped. References to other servers should no longer end a sync, user listing or connection-test count, though a sync that receives only references should report that. Listing should still not raise errors.

The sync gets its users from SearchUsersAsync, and that method is built never to fail. Its outer catch swallows every exception, its inner catch breaks out of the loop on any LdapException, and both paths end at the same return of whatever was collected. For somebody browsing users that is tolerable. For the sync it means the only signal that anything went wrong is lost before the sync sees the list.

The simplest case is an unreachable host. Connect throws, the catch takes it, and an empty list comes back. The sync starts its counters at zero, loops over nothing and returns Created, Updated, Skipped and Failed all at 0 with an empty Errors. A directory that is reachable but has no matching users gives exactly the same result, so an administrator cannot tell an outage from an empty search base.

The partial case is worse because it looks like success. Say the server sends an entry for anna with a mail value, then a service account without one, and then ends the result with an error such as an exceeded size limit. Today the loop adds anna, drops the service account, breaks on the exception and returns one user. If anna is new, the sync reports Created 1 and zeros elsewhere. With the new lines the same input gives Created 1, Skipped 1, Failed 1, and one error reading "Directory read incomplete, entries read: 2." followed by the exception's message.

The missing skip comes from MapLdapEntry, which returns null when there is no email. The loop discards those nulls, so the sync's own check for an empty email has nothing to count. I keep that check as a safeguard for the matching key, but the number has to come from the place where the entry is actually dropped. That is why the read counts nulls and the sync starts skipped from that count. An entry is either dropped by the read or handed on, so it cannot be counted twice.

I considered letting SearchUsersAsync throw, or having the sync call it and guess from an empty list. Throwing would change what callers of the listing get today, and the service is registered behind ILdapService, so I have to assume other code depends on the quiet behaviour. Guessing from an empty list cannot detect a partial read at all. Instead the body of the search becomes a private ReadDirectoryAsync whose result holds the entries, the number without email and an optional problem text. SearchUsersAsync returns just the entries; the sync looks at all three.

Reporting every LdapException as a failure would create a new annoyance, though. When a search starts high in the tree, an Active Directory server commonly adds references to parts held elsewhere, and the library surfaces each one by throwing LdapReferralException from Next. That type derives from LdapException, so today a reference ends the loop. If I only added reporting, such a sync would probably show a failure on every run even though nothing is wrong with it.

So references need their own catch, placed before the general one, which counts the reference and continues. Take a result of entry A, a reference, then entry B. The present loop returns only A. The new one returns both, and the problem stays null. This does change the plain listing as well, which can now be longer, and that is the intended outcome: B was always part of the answer.

Continuing after an exception raises the question of whether the loop can spin. As far as I know the library's result object moves past a reference before it throws, so each call to Next makes progress and HasMore eventually turns false. Any other LdapException still stops the read, as it does now, because after a protocol error I have no reason to expect useful entries.

There is one case where skipping references would hide something. If the configured search base belongs to another server altogether, the answer may consist of references and nothing else. Treating that as a clean, empty read would bring back the silent zero I am trying to remove. The reader therefore returns a problem when no entry was read and at least one reference was seen. A single real entry is enough to treat the references as ordinary noise.

The connection test has its own copy of the loop and the same stop at the first exception. Left alone, it would report a smaller count than the listing for a tree with a reference in the middle, which would confuse anyone comparing the two. I put the search and loop into ReadEntries and use it from both places. The test still succeeds with the partial count when a read breaks off, because Succeeded receives only the number; it merely no longer stops at references. Exceptions from Connect, Bind or Search itself are not caught in ReadEntries, so they still reach the test's own catch and give its "Connection failed" message.

ReadEntries takes a callback rather than returning a list. The connection test only needs a number, and building a list of entries just to count them would be wasteful. It also means that entries handled before a stop are already in the caller's list or counter, so nothing extra is needed to keep partial results. The callback runs outside the try around Next, so the "read incomplete" text only describes errors from reading.

For the shape of the report I follow the existing disabled case, which already says Failed 1 with one message. A failed read likewise counts as one failure, however many users may be missing, since nobody knows that number. The failure is recorded before the loop, so its message comes first in Errors, ahead of any errors for individual users. The users that did arrive are still created or updated; refusing them would turn a partly useful run into a useless one.

Cancellation needs no new handling. The token is still passed to Task.Run and so can only prevent the read from starting, and that cancellation happens outside the inner try, so it still leaves the method as an exception and is not turned into a problem text.

Tests should pin the sync results: an unreachable host gives Failed 1 with a message and no changes, while a successful read with no matches gives all zeros. A result that breaks off should keep its earlier users and add one failure. An entry without email should raise Skipped by one. A reference between two entries should leave both in the listing, and references alone should yield an error from the sync. Since LdapConnection is created directly inside the methods, these probably need a small in-process or containerised LDAP server. The unreachable host is the easy one, and SearchUsersAsync should be checked there too, to confirm it still returns an empty list without throwing.

@@ -4,8 +4,10 @@
  * builds its settings from the "Ldap" configuration section through GetLdapConfig, opens a fresh
  * connection, and runs the blocking directory calls inside Task.Run. Authentication first looks up
  * the user's DN with the optional service account, falls back to a DN built from the username,
- * binds as that DN and then reads the entry back. SyncUsersAsync reuses SearchUsersAsync, matches
- * entries to existing users by email, and commits every change with a single save at the end.
+ * binds as that DN and then reads the entry back. SearchUsersAsync and SyncUsersAsync share
+ * ReadDirectoryAsync: the search returns only the entries, while the sync also reports a failed or
+ * incomplete read and the entries left out for lack of an email. SyncUsersAsync matches entries to
+ * existing users by email, and commits every change with a single save at the end.
  */
 using MelneVex.Identity.Application.Common.Interfaces;
 using MelneVex.Identity.Domain.Ldap;
@@ -138,28 +140,10 @@
                 // The wildcard replaces the placeholder, so the default filter becomes
                 // "(sAMAccountName=*)" and matches every account that has that attribute.
                 var filter = config.UserSearchFilter.Replace("{0}", "*");
-                var results = connection.Search(
-                    config.SearchBase,
-                    LdapConnection.ScopeSub,
-                    filter,
-                    null,
-                    false);
-
                 var count = 0;
-                // The count stops at the first entry that throws while being read and reports the
-                // entries counted up to that point.
-                while (results.HasMore())
-                {
-                    try
-                    {
-                        results.Next();
-                        count++;
-                    }
-                    catch (LdapException)
-                    {
-                        break;
-                    }
-                }
+                // A read that stops early still reports the entries counted up to that point; the
+                // reason is dropped, because Succeeded takes only the count.
+                ReadEntries(connection, config, filter, _ => count++);
 
                 return count;
             }, ct);
@@ -179,15 +163,29 @@
 
     /// <summary>
     /// Unlike the other public methods, this one does not check IsLdapEnabled; with an empty Host
-    /// the connection attempt fails and the catch-all returns an empty list.
+    /// the connection attempt fails and an empty list is returned.
     /// </summary>
     public async Task<IReadOnlyList<LdapUserEntry>> SearchUsersAsync(string? searchFilter = null, CancellationToken ct = default)
     {
+        // The problem of a failed or incomplete read is dropped here, so an empty list can mean
+        // either that nothing matched or that the connection failed.
+        var read = await ReadDirectoryAsync(searchFilter, ct);
+        return read.Entries;
+    }
+
+    /// <summary>
+    /// Reads the directory users matching the filter. Directory errors never leave this method as
+    /// exceptions; they are described in the result, next to the entries that arrived before them.
+    /// </summary>
+    private async Task<DirectoryRead> ReadDirectoryAsync(string? searchFilter, CancellationToken ct)
+    {
         var config = GetLdapConfig();
 
         return await Task.Run(() =>
         {
             var entries = new List<LdapUserEntry>();
+            var withoutEmail = 0;
+            string? problem;
 
             try
             {
@@ -210,40 +208,28 @@
                     ? config.UserSearchFilter.Replace("{0}", "*")
                     : config.UserSearchFilter.Replace("{0}", searchFilter);
 
-                var results = connection.Search(
-                    config.SearchBase,
-                    LdapConnection.ScopeSub,
-                    filter,
-                    null,
-                    false);
-
-                while (results.HasMore())
-                {
-                    try
+                problem = ReadEntries(connection, config, filter, entry =>
+                {
+                    // Entries without an email value are dropped by MapLdapEntry, so the list can
+                    // be shorter than the server's result set; the difference is counted.
+                    var user = MapLdapEntry(entry, config);
+                    if (user != null)
                     {
-                        // Entries without an email value are dropped by MapLdapEntry, so the
-                        // returned list can be shorter than the server's result set.
-                        var entry = results.Next();
-                        var user = MapLdapEntry(entry, config);
-                        if (user != null)
-                        {
-                            entries.Add(user);
-                        }
+                        entries.Add(user);
                     }
-                    catch (LdapException)
+                    else
                     {
-                        break;
+                        withoutEmail++;
                     }
-                }
-            }
-            catch
+                });
+            }
+            catch (Exception ex)
             {
                 // Connection or search errors yield the entries collected so far
-            }
-
-            // Because all failures are swallowed, an empty list can mean either that nothing
-            // matched or that the connection failed.
-            return entries.AsReadOnly();
+                problem = $"Directory search failed: {ex.Message}";
+            }
+
+            return new DirectoryRead(entries.AsReadOnly(), withoutEmail, problem);
         }, ct);
     }
 
@@ -256,9 +242,9 @@
             return new LdapSyncResult { Failed = 1, Errors = ["LDAP is not enabled."] };
         }
 
-        // The search runs without a filter, so every user matched by the configured template is
+        // The read runs without a filter, so every user matched by the configured template is
         // considered.
-        var ldapUsers = await SearchUsersAsync(null, ct);
+        var read = await ReadDirectoryAsync(null, ct);
         var errors = new List<string>();
 
         // Load group mappings to resolve LDAP group names → portal Role IDs at sync time
@@ -269,15 +255,25 @@
 
         var created = 0;
         var updated = 0;
-        var skipped = 0;
+        // Entries without an email never reach the loop below, so they are counted up front.
+        var skipped = read.WithoutEmail;
         var failed = 0;
 
-        foreach (var ldapUser in ldapUsers)
+        // A failed or incomplete read counts as a single failure, because the number of users
+        // missed is unknown. The entries that did arrive are still processed.
+        if (read.Problem != null)
+        {
+            failed++;
+            errors.Add(read.Problem);
+        }
+
+        foreach (var ldapUser in read.Entries)
         {
             try
             {
                 // Email is the matching key between directory and database, so an entry without
-                // one cannot be placed.
+                // one cannot be placed. The read already leaves such entries out, so none of them
+                // is counted twice.
                 if (string.IsNullOrEmpty(ldapUser.Email))
                 {
                     skipped++;
@@ -349,6 +345,61 @@
             Failed = failed,
             Errors = errors.AsReadOnly()
         };
+    }
+
+    /// <summary>
+    /// Runs a subtree search under the search base and hands each entry to onEntry. Returns null
+    /// when the result was read to its end, otherwise a text saying why it is incomplete. Errors
+    /// raised by the search request itself are left to the caller.
+    /// </summary>
+    private static string? ReadEntries(
+        LdapConnection connection,
+        LdapConfig config,
+        string filter,
+        Action<LdapEntry> onEntry)
+    {
+        var results = connection.Search(
+            config.SearchBase,
+            LdapConnection.ScopeSub,
+            filter,
+            null,
+            false);
+
+        var read = 0;
+        var references = 0;
+
+        while (results.HasMore())
+        {
+            LdapEntry entry;
+            try
+            {
+                entry = results.Next();
+            }
+            catch (LdapReferralException)
+            {
+                // A reference names a part of the tree held by another server. It is not followed,
+                // but entries of this server can still come after it.
+                references++;
+                continue;
+            }
+            catch (LdapException ex)
+            {
+                // Any other error, such as an exceeded size limit, ends the result.
+                return $"Directory read incomplete, entries read: {read}. {ex.Message}";
+            }
+
+            read++;
+            onEntry(entry);
+        }
+
+        // References beside real entries are normal for a search high in the tree; references
+        // alone suggest that the search base belongs to another server.
+        if (read == 0 && references > 0)
+        {
+            return "Directory returned only references to other servers; check the search base.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -467,8 +518,8 @@
     }
 
     /// <summary>
-    /// Returns null when the email attribute is missing or empty, which is how both search paths
-    /// drop unusable entries.
+    /// Returns null when the email attribute is missing or empty. Authentication treats that as an
+    /// unreadable entry, and a directory read leaves the entry out and counts it.
     /// </summary>
     private LdapUserEntry? MapLdapEntry(LdapEntry entry, LdapConfig config)
     {
@@ -590,6 +641,16 @@
         /// </summary>
         public IReadOnlyList<string> Groups { get; init; } = [];
     }
+
+    /// <summary>
+    /// Outcome of one read of the directory: the usable entries, the number of entries left out
+    /// because they have no email, and a description of what went wrong. Problem is null when the
+    /// whole result was read; otherwise Entries holds what arrived before the error.
+    /// </summary>
+    private sealed record DirectoryRead(
+        IReadOnlyList<LdapUserEntry> Entries,
+        int WithoutEmail,
+        string? Problem);
 
     /// <summary>
     /// The defaults mirror the fallbacks in GetLdapConfig, which sets every property explicitly
